A tween whose time is zero or negative fails silently. A negative time never finishes, and a zero time can hand NaN to the effect when no time passes in a frame. Nothing in the console says why. I want a one-time warning for a non-positive time. I also want an opt-in, per-tween trace of each completion: the value the tween actually reached, its direction and what the loop setting will do next.

Progress comes from runningTime divided by time. It is used as is going forward and as one minus that in reverse. Nothing checks time, and the results of a bad value are quiet. Take time = -1 and a deltaTime of 0.02. After one frame percentage is -0.02, and it only falls further. The forward test percentage < 1f stays true, so the tween never completes. In reverse, 1 minus a negative number stays above 0, which is just as stuck. With time = 0 and a frame where no time passes, runningTime / time is 0 / 0, which is NaN. This happens with Time.timeScale at 0 and isRealTime off. Every comparison with NaN is false, so Update falls into Complete. Mathf.Clamp01 probably lets NaN through, and ApplyAction gets NaN. If some time does pass, a zero time gives +Infinity. That clamps to 1 and works. None of these paths tells the user anything.

I want the time check after UpdatePercentage inside Change, not in TweenStart. Reset and Reverse set isUpdate directly and never go through TweenStart. Change is the one place every running tween passes through, and it runs right after percentage is recomputed. The check guards on a private hasWarnedTime flag so it fires once per component. Without the flag, a tween with a negative time would repeat the warning every frame, whatever its loop type, because it never completes. I call Debug.LogWarning with the component as context, so clicking the message selects the object. I keep the math as it is and add no clamp or fallback on time. That would change what callers get today, and the task is diagnosis, not a different result.

The second gap is tracing loops. Complete clamps percentage and then snaps it to 0 or 1, so the value the tween really reached is lost. It is the overshoot the existing comment talks about, or something worse such as NaN. I add a public isDebugLog field, off by default, next to isRealTime. When it is set, Complete logs the raw percentage before clamping, along with isReverse and loopType. That is enough to see whether the next step will stop, restart after waitTime, or flip direction. Putting the log at the top of Complete, instead of inside each case of Loop, keeps it to one statement and records the state before anything mutates it. I use string.Format and the inherited name, which matches the plain style of the class.

Behaviour must not change. The trace only reads fields and the warning writes only its own hasWarnedTime flag, so Apply, CompleteAction and Loop run in the same order with the same values. Adding a serialized bool that defaults to false leaves existing scenes as they were. The Pingpong setup in the example scene, the ColorChanger subclass and the way TweenCollider calls TweenStart, Reset and IsComplete need nothing new. The Complete summary comment gains a sentence about the new log. I also document the new field.

A test should create a ColorChanger with time set to -1 and run several frames. It should expect exactly one warning, check that IsComplete stays false, and check that more frames add no further warnings. A second case with a normal time, isDebugLog on and loopType Pingpong should see one completion log per leg, with the reverse flag alternating. The same tween with isDebugLog off should log nothing.

@@ -26,6 +26,11 @@
     /// Time.timeScale is 0.
     /// </summary>
     public bool isRealTime = false;
+    /// <summary>
+    /// When set, every completion is written to the console with the raw percentage reached, the
+    /// direction and the loop type, to help trace tweens that stop or restart unexpectedly.
+    /// </summary>
+    public bool isDebugLog = false;
 
     public Action<float> ApplyAction;
     public Action CompleteAction;
@@ -122,14 +127,29 @@
         Apply();
         
         UpdatePercentage();
-    }
+
+        if (time <= 0f && !hasWarnedTime)
+        {
+            hasWarnedTime = true;
+            Debug.LogWarning(string.Format("[Tween] {0} has time {1}; a negative time never completes and a zero time can pass NaN to ApplyAction.",
+                name, time), this);
+        }
+    }
+
+    bool hasWarnedTime = false;
 
     /// <summary>
     /// Clamping keeps overshoot such as 1.03 from reaching ApplyAction. The value is then snapped
-    /// to exactly 0 or 1.
+    /// to exactly 0 or 1. With isDebugLog set, the raw value is logged before clamping.
     /// </summary>
     void Complete()
     {
+        if (isDebugLog)
+        {
+            Debug.Log(string.Format("[Tween] {0} complete: raw percentage {1}, reverse {2}, loop {3}",
+                name, percentage, isReverse, loopType), this);
+        }
+
         percentage = Mathf.Clamp01(percentage);
         Apply();
 
